The e@syFile upload is written as Latin-1, but names, addresses and other text in the company store can hold characters outside that set. Those characters are swapped for a substitute when the file is encoded, and the result says nothing about it, so a misspelt name can reach SARS unnoticed. We want the result's warnings to say which record is affected, the employer's or a given certificate's, and which characters were involved. The file itself must still be written exactly as now, and existing reference warnings should stay as they are and come first.

The writer builds the whole upload in one StringBuilder and only at the end passes it to `Encoding.Latin1.GetBytes`. Latin-1 has a byte for every character up to U+00FF and nothing beyond. For anything higher the encoder does not throw; it puts a substitute in the byte array, a plain look-alike or a question mark depending on the character. The text in memory is right, the bytes on disk are not, and nothing between the two notices.

The result already has a channel for this kind of advice. `Warnings` is filled from `ReferenceWarnings(company)`, and the message in `CheckReference` shows the intended tone: the file is written as is and the validator may reject it. A lossy character belongs in the same channel. Throwing would be wrong, because a file that goes out today would stop going out over one letter, and the caller may well be content with the substitute.

The simplest check would scan the finished text once before encoding. That only tells the user that some character somewhere is bad, which is little help in an upload with many certificates. Splitting the finished text back into records on line breaks would give a location, but it leans on no value ever containing a line break. `Write` already knows the boundaries, since it calls `EmployerRecord` once and `EmployeeRecord` once per certificate. Noting the builder's length before each employee record and checking the stretch appended after it gives the right owner with no parsing.

I could go finer and name the field code, but that means giving every record a label and a place to collect warnings, and mixing that into the code that keeps the check sums. The certificate number plus the exact characters should be enough to find the value, so I keep the check outside the record writing. The check only reads the builder, so the code and amount sums are not touched by it.

Take a text value of "Łódź" in a certificate's record. Today `GetBytes` keeps ó, which is U+00F3, but substitutes Ł (U+0141) and ź (U+017A), and `Warnings` holds only whatever `ReferenceWarnings` returns. With the new check the bytes are the same, and one more warning names that certificate and lists 'Ł' (U+0141) and 'ź' (U+017A). A value such as "Müller" gives no warning before or after, because ü is U+00FC and falls inside the limit.

A few edge cases shape the helper. The same character may turn up several times in one record, so each is listed once, in the order first met, and a record yields at most one warning. Characters outside the basic plane occupy two chars in a .NET string; walking the text by `Rune` reports such a character as one code point instead of two meaningless halves. The boundary is inclusive: U+00FF itself is representable, so only values above 0xFF count. The trailer needs no check, since it is built from fixed codes and invariant-culture numbers.

The signature of `Write` stays put, so the call in the export code, which passes the store, tax year, options and stream, compiles and behaves as before. What such a caller can notice is a longer warnings list. Reference warnings keep their wording and come first, with the character warnings following in record order. If some caller treats any warning as a reason to stop, that has to be checked, though the existing advice is worded as non-blocking. The opening comment names only check-digit problems as warnings, and the encoding comment claims one byte for every character without mentioning substitution, so both need correcting.

A test should write a store with one certificate holding "Łódź" and one holding "Müller", and expect exactly one character warning, carrying the first certificate's number and both code points with no repeats. A second should put such a character in the company name and expect the employer record to be named. A third should pair a failing PAYE reference with a bad character and pin the order. A store with nothing above U+00FF should give the same warnings as now.

@@ -5,7 +5,8 @@
  * record per certificate (header fields followed by the amount codes) and a closing 6010/6020/6030
  * trailer. Every record appends to one StringBuilder through a Record value that shares a single
  * Totals object, so the trailer's check sums cover everything written before it. Reference
- * check-digit problems come back as warnings on the result rather than stopping the write.
+ * check-digit problems, and characters that Latin-1 cannot hold, come back as warnings on the
+ * result rather than stopping the write.
  */
 using System.Globalization;
 using System.Text;
@@ -73,8 +74,17 @@
         // totals and the trailer reports the combined sums.
         EmployerRecord(text, totals, company, taxYear, year, period, options.Live);
 
+        // Each record's stretch of the text is checked on its own, so a warning can name the
+        // record that holds the character.
+        var characterWarnings = new List<string>();
+        CheckCharacters(characterWarnings, "employer record", text, 0);
+
         foreach (Certificate cert in certificates)
+        {
+            int recordStart = text.Length;
             EmployeeRecord(text, totals, store, company, cert, taxYear, year);
+            CheckCharacters(characterWarnings, $"certificate {cert.Number}", text, recordStart);
+        }
 
         // 6010 counts the employer record plus one record per certificate, so three certificates
         // give 4; the trailer's own codes are appended directly and never added to the totals.
@@ -85,8 +95,8 @@
         text.Append(",6030,").Append(Money.Round2(totals.AmountValue).ToString("0.00", CultureInfo.InvariantCulture));
         text.Append(",9999\r\n");
 
-        // Latin-1 maps each character to a single byte, so the byte count matches the character
-        // count of the built text.
+        // Latin-1 has a single byte for each character up to U+00FF; the encoder puts a substitute
+        // in place of anything above that, which characterWarnings already reports.
         byte[] bytes = Encoding.Latin1.GetBytes(text.ToString());
         output.Write(bytes, 0, bytes.Length);
         output.Flush();
@@ -100,7 +110,8 @@
             Money.Round2(totals.AmountValue),
             certificates.Count)
         {
-            Warnings = ReferenceWarnings(company),
+            // Reference warnings first, then the character warnings in record order.
+            Warnings = ReferenceWarnings(company).Concat(characterWarnings).ToList(),
         };
     }
 
@@ -133,6 +144,27 @@
         warnings.Add($"e@syFile employer reference {code} ({kind}) '{reference.Trim()}' " +
                      "fails the SARS modulus-10 check digit; the file is written as is, " +
                      "the validator may reject it (#830)");
+    }
+
+    /// <summary>
+    /// Adds one warning when the text from start onwards holds characters above U+00FF, listing
+    /// each distinct character once in the order first met; the text itself is left alone.
+    /// </summary>
+    private static void CheckCharacters(List<string> warnings, string record, StringBuilder text, int start)
+    {
+        var found = new List<string>();
+        // Runes keep a surrogate pair together, so it is reported as one character.
+        foreach (Rune rune in text.ToString(start, text.Length - start).EnumerateRunes())
+        {
+            if (rune.Value <= 0xFF) continue;
+            string shown = $"'{rune}' (U+{rune.Value:X4})";
+            if (!found.Contains(shown)) found.Add(shown);
+        }
+        if (found.Count == 0)
+            return;
+        string characters = string.Join(", ", found);
+        warnings.Add($"e@syFile {record} holds characters outside Latin-1: {characters}; " +
+                     "the file is written with substitutes in their place");
     }
 
     /// <summary>
